The service host only counts its arguments and does not check whether the pipe name and image folder path can be used. An argument that is not a named-pipe address fails late, with a general "Failed to execute service" entry, and a blank or malformed image path is not reported as such at startup. The log is the operator's main clue, so it should say which argument is wrong and why. Unusable values should be reported before any service is started, followed by the usual usage line. Valid arguments must keep working as they do today.

After the parameters are logged, the code goes straight into the `try` block with whatever text it was given. The first place where I see the pipe name interpreted is the `AddServiceEndpoint` call, which builds `new Uri(args[0])` inline. By then the service object has probably been constructed from the image path, so a plain typing mistake in the first argument costs a service start and a teardown.

The failure is also reported badly. If `args[0]` is `slot1`, the `Uri` constructor throws a `UriFormatException`, because a single string must be an absolute URI. The general `catch (Exception x)` then writes "Failed to execute service. Error: ..." with the whole exception. That entry looks the same as one for a host that could not open, although the only thing wrong is the command line.

Being an absolute URI is not enough either. Suppose the two arguments are swapped, so that `args[0]` is `C:\Images` and `args[1]` is `net.pipe://localhost/slot1`. Under the present lines `new Uri` accepts `C:\Images`, because a rooted local path parses as an absolute URI with the `file` scheme, and that address is handed to the endpoint. WCF should refuse it, since `NetNamedPipeBinding` only works with `net.pipe`, but its message would be about schemes and not about the argument order. Under the new lines the log says that the pipe name "C:\Images" is invalid because the URI scheme must be net.pipe, then shows the usage line, and `RunService` returns.

The image path has a less obvious trap, which comes from Windows command-line quoting. Take the arguments `"net.pipe://localhost/slot1" "C:\Images\" "3"`. The backslash before the closing quote escapes it, so the process receives only two arguments, and the second one is `C:\Images" 3`. Today this is logged as an ordinary pair of parameters and startup continues. The slot id has vanished into the path, so the optional third argument that `Main` uses for the configuration switch is missing as well. With the new check the quote character is found, the path is reported as containing a character that is not allowed, and nothing is started.

I put both checks between the parameter logging and the `try` block. The raw values are then already in the log when the complaint appears, and the service does not exist yet. Another option is to keep the flow as it is and add a `catch (UriFormatException)` beside the general one. That would cover `slot1`, but neither the swapped arguments nor a bad image path, and it would still act only after the service has probably been built.

Each check logs its own reason. I evaluate both into `pipeUsable` and `pathUsable` before testing them, because `||` on the calls themselves would skip the second check once the first had failed. An operator with two wrong arguments should learn about both in one run. The usage line follows once, after the reasons.

For the pipe name I use `Uri.TryCreate` with `UriKind.Absolute`, which applies the same requirement as the present constructor call without throwing. I then compare `Scheme` with `Uri.UriSchemeNetPipe`. `Uri` reports the scheme in lower case, so a launcher that writes `NET.PIPE://localhost/slot1` still passes. The parsed `Uri` goes directly to `AddServiceEndpoint`, so the address is not parsed a second time.

The launcher's event must not switch to that parsed value. `EventWaitHandle.OpenExisting(args[0])` looks the event up by its exact name, while a `Uri` lower-cases the scheme and host. If the name were rebuilt from the parsed address, a launcher using upper case in its pipe name could miss its signal. I therefore leave that call alone and state the reason in the comment above it, because a usable `pipeAddress` nearby now invites the mistake.

For the image path I check only the text: it must not be blank, and it must not contain anything from `Path.GetInvalidPathChars()`. On .NET Framework that list includes the double quote, which is what catches the quoting trap. I do not require the folder to exist, because the service may create it or wait for it, and a refusal here could break a launcher that works today. Rejecting a blank path is stricter than the present code, so it still has to be checked that no launcher passes one on purpose. The usage text does ask for an image folder path, so I consider the rule fair.

The usage line is now needed in two situations, a wrong number of arguments and an unusable argument. I move the call into `LogUsage` and keep its text exactly as it is, so the `else` branch logs the same line as before. The existing `LogError` calls in these lines pass a format string and one value, and my new messages do the same, so they should need nothing new from the logger.

Some comments have to follow the behaviour. The header says that `RunService` opens the host, without mentioning any condition, so it now describes the checks first. The comment in the general handler says that any setup failure ends with only that one log entry. This would no longer hold for a rejected argument, which produces a reason and the usage line, so I limit the comment to failures after the checks.

A test should start the process with controlled arguments and read the log. It should pin that `slot1` and `C:\Images` as pipe names give two different reasons, that a path of only spaces and the path `C:\Images" 3` are both refused, and that two bad arguments give two reasons and one usage line. It should also confirm that `net.pipe://localhost/slot1` with an ordinary folder still opens the endpoint and signals the event, including when the host is written as `LOCALHOST`.

@@ -1,7 +1,8 @@
 /*
  * Runs a processing service as a WCF named-pipe endpoint in its own process. Main uses an optional
  * third argument as a slot id for the configuration switch and sets up the logger before
- * RunService does anything. RunService opens a ServiceHost at the pipe URI given as the first
+ * RunService does anything. RunService first checks the arguments and, if they cannot be used, logs
+ * why and returns. Otherwise it opens a ServiceHost at the pipe URI given as the first
  * argument. It then sets an existing named event of that same name to tell the launcher the
  * endpoint is open. Finally it blocks until forceProcessQuit, which is handed to the service, is
  * set.
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading;
@@ -57,6 +59,16 @@
           appLogger.LogInfo("Parameters: \"{0}\" \"{1}\"", args[0], args[1]);
         }
 
+        // Both checks always run, so that one start reports every unusable parameter.
+        Uri pipeAddress;
+        bool pipeUsable = TryGetPipeAddress(args[0], out pipeAddress);
+        bool pathUsable = IsUsableImagePath(args[1]);
+        if (!pipeUsable || !pathUsable)
+        {
+          LogUsage();
+          return;
+        }
+
         try
         {
           // Starts unset and auto-resets, so the single WaitOne below returns after one Set.
@@ -66,11 +78,13 @@
           {
             NetNamedPipeBinding binding = new NetNamedPipeBinding("processingServiceBinding");
 
-            serviceHost.AddServiceEndpoint(typeof(ICSPPService), binding, new Uri(args[0]));
+            serviceHost.AddServiceEndpoint(typeof(ICSPPService), binding, pipeAddress);
             serviceHost.Open();
 
             try
             {
+              // The event has the pipe name exactly as given, so it is opened by args[0] and not
+              // by the parsed address, which may differ in case.
               // If the launcher's event cannot be opened, only a warning is logged and the host
               // stays open and waits.
               using (EventWaitHandle launcherEvent = EventWaitHandle.OpenExisting(args[0]))
@@ -90,15 +104,59 @@
         }
         catch (Exception x)
         {
-          // Any setup failure, including failing to open the host, ends the process with only this
-          // log entry.
+          // Any failure after the parameter checks, including failing to open the host, ends the
+          // process with only this log entry.
           appLogger.LogError("Failed to execute service. Error: {0}", x);
         }
       }
       else
       {
-        appLogger.LogError("Usage: {0} <pipe name> <image folder path> [Service slot id]", Assembly.GetExecutingAssembly().FullName);
+        LogUsage();
       }
+    }
+
+    // Accepts only an absolute net.pipe URI, the one kind of address the binding can listen on.
+    private static bool TryGetPipeAddress(string pipeName, out Uri pipeAddress)
+    {
+      if (!Uri.TryCreate(pipeName, UriKind.Absolute, out pipeAddress))
+      {
+        appLogger.LogError("Invalid pipe name \"{0}\": it is not an absolute URI.", pipeName);
+        return false;
+      }
+
+      // A local path such as C:\Images also parses as an absolute URI, with the file scheme.
+      if (pipeAddress.Scheme != Uri.UriSchemeNetPipe)
+      {
+        appLogger.LogError("Invalid pipe name \"{0}\": the URI scheme must be net.pipe.", pipeName);
+        return false;
+      }
+
+      return true;
+    }
+
+    // Checks only the text of the path. Whether the folder exists is left to the service.
+    private static bool IsUsableImagePath(string imagePath)
+    {
+      if (imagePath.Trim().Length == 0)
+      {
+        appLogger.LogError("Invalid image folder path \"{0}\": the path is blank.", imagePath);
+        return false;
+      }
+
+      // A quoted path that ends in a backslash escapes its closing quote. The quote then becomes
+      // part of the path, together with any slot id that follows.
+      if (imagePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        appLogger.LogError("Invalid image folder path \"{0}\": the path contains a character that is not allowed.", imagePath);
+        return false;
+      }
+
+      return true;
+    }
+
+    private static void LogUsage()
+    {
+      appLogger.LogError("Usage: {0} <pipe name> <image folder path> [Service slot id]", Assembly.GetExecutingAssembly().FullName);
     }
   }
 
